When the app is started with arguments that it cannot fully read, it skips saving the front-end version and skips the update check. This happens with fewer than four arguments, or with a fourth argument that is not a number. The error goes to the log and the form still opens. But the stored version goes stale and the user is never offered an update. That kind of launch is exactly the one most likely to need a newer build.

Whenever arguments are given, the version should be saved and the update check should run, even if reading the arguments fails. Everything else should behave as it does today, including the log format and the form opening.

At startup `Main` puts everything that touches the arguments inside one try block. That block copies the arguments into `args_list` and scans them for markers. It then reads `args_list[2]` and `args_list[3]` for the year offer and the trial limit. Only after all of that does it call `Helper.SaveValue("version","1.0.3")` and `Helper.ShiFouGengXin()`. The catch block's own comment admits the weakness: fewer than four arguments, or a fourth that is not a number, throws there and skips the version save and the update check. The exception is written to ErrorRecordLog.txt and `Application.Run` opens the form anyway. Housekeeping that has nothing to do with the argument values is tied to those values parsing cleanly.

The cause is placement. The version save and the update check sit at the end of the `args.Length > 0` branch, after the indexing and `Convert.ToInt32` calls. Any exception from those calls jumps straight past them. The fix is to stop sequencing unrelated work behind code that can throw.

I want to leave the argument reading exactly as it is. The `7天` and `创业者` markers, the `args_list[2]=="0"` year-offer test with its 31536000 bound, and the 604800 trial bound all stay untouched. So do their order and the way a malformed fourth argument currently throws. One tempting alternative is to harden the parsing, for example by treating a non-numeric fourth argument as 0. That would quietly change which launches count as trial launches, and it is not what this task is about. The only goal here is that the version save and the update check no longer depend on that parsing succeeding.

So I take the two calls out of the parsing block and put them after the existing catch. They run under their own `args.Length > 0` check, so a launch with no arguments still does what it does today. That means killing `HotWordSearch` and neither saving the version nor checking for updates. I wrap the pair in its own try/catch. Today an exception from `ShiFouGengXin` is caught by the shared catch and logged, and the form still opens. That safety has to survive the move, or a failing update check would stop the form from ever appearing. The `//前端版本` comment moves along with the calls it labels.

Both catch blocks now need the same log entry. That entry is the message, a dashed separator, the stack trace and another separator, appended to ErrorRecordLog.txt in the current directory with mode 1. Rather than copy that long `Helper.Write_txt` line twice, I pull it into a small private static method inside `Program`. The text it writes stays the same character for character, so anything that reads or greps the log sees no difference. The method is private and new, so nothing else in the program can depend on its name.

Order in the normal case is unchanged. With a complete, valid set of arguments, the try block runs `KillProcess` (skipped, since there are arguments), the marker loop, the year-offer check and the trial check, just as now. Then the version save and update check run, exactly as they do today, and the form opens. The form reads `args_list`, checking `Count == 10` and reading indexes 1, 7 and 8. Those values are all set before anything can throw, so the form receives the same list as before.

Take two launches with only two arguments, say "x" and "y". Today `args_list` becomes that list of two, and the marker loop finds nothing. Reading `args_list[2]` throws an out-of-range exception, which is logged. The version is not saved, the update check never runs, and the form opens. With the new lines the same exception is logged in the same words. The version "1.0.3" is then saved, `ShiFouGengXin` runs, and the form opens.

Now take ten arguments where the third is "0" and the fourth is "abc". Today `Convert.ToInt32("abc")` throws a format exception inside the year-offer condition. Because of the `&&` this only happens when the third argument is "0"; otherwise the trial check throws first. Either way the throw skips both the trial check and the version save. Under the new lines `yearVip` and `sy_state` come out just as they do today. Only the version save and the update check now happen after the logged error.

Some edge cases remain. If `SaveValue` itself throws, `ShiFouGengXin` is skipped, just as it would be today, because they still run in sequence in one block. The second catch logs it the same way. If `ShiFouGengXin` probably starts an updater or shows a prompt, it now does so on malformed launches too. That is the point of the task, but it is worth checking by hand. The comment in the catch block describes the old skipping, and the header comment at the top of the file does not say the version save and update check still run, so both need rewording. The comment before `Application.Run` stays true.

A test should pin down three things. First, a launch with fewer than four arguments still writes the version and reaches the update check. Second, a launch with a non-numeric fourth argument leaves `sy_state` and `yearVip` exactly as they are today. Third, the form still opens with `args_list` holding the original arguments. Driving `Main` directly depends on being able to stub `Helper`, which probably needs some harness work. Checking the stored "version" value after such a launch is the most direct assertion.

@@ -1,8 +1,9 @@
 /*
  * Prepares the app at startup, then opens the Fm_UrlCaiji form. It reads the command-line
  * arguments into public static fields (sy_state, custom, yearVip), saves the version, and runs the
- * update check through Helper. Any exception while reading the arguments is written to a log file,
- * and the form still opens.
+ * update check through Helper. Any exception while reading the arguments is written to a log file;
+ * when arguments were given, the version is still saved and the update check still runs, and the
+ * form still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,37 @@
                           // × 86400) trial limit and sets sy_state.
                           sy_state="1";                
                           }
-                   //前端版本
-
-                    Helper.SaveValue("version","1.0.3");
-                    Helper.ShiFouGengXin();
                  
             }     
             }
             catch(Exception ex)
             {
-               // Fewer than four arguments, or a fourth that is not a number, throws here and
-               // skips the version save and update check.
-               Helper.Write_txt(Directory.GetCurrentDirectory() + @"\ErrorRecordLog.txt", ex.Message + "\r\n---------------------------------\r\n" + ex.StackTrace + "\r\n---------------------------------\r\n", 1);
+               // Fewer than four arguments, or a fourth that is not a number, throws here; the
+               // version save and update check below still run.
+               WriteErrorLog(ex);
+            }
+            //前端版本
+            // Saved and checked whenever arguments were given, even if reading them failed.
+            if (args.Length > 0)
+            {
+                try
+                {
+                    Helper.SaveValue("version","1.0.3");
+                    Helper.ShiFouGengXin();
+                }
+                catch(Exception ex)
+                {
+                    WriteErrorLog(ex);
+                }
             }
             // Runs even after a logged exception.
             Application.Run(new Pdd.Fm_UrlCaiji());
         }
+
+        // Appends the message and stack trace of an exception to ErrorRecordLog.txt in the current directory.
+        static void WriteErrorLog(Exception ex)
+        {
+            Helper.Write_txt(Directory.GetCurrentDirectory() + @"\ErrorRecordLog.txt", ex.Message + "\r\n---------------------------------\r\n" + ex.StackTrace + "\r\n---------------------------------\r\n", 1);
+        }
     }
 }
